Boxes drawn at fractional positions or sizes come out a pixel off. The fill of an edged box can stop short of its right or bottom border, or the border can stick out past it. Every box edge should land on the pixel nearest where it belongs.

DrawBox turns x, y, w and h into integers one by one with a cast before building the Rectangle. A cast truncates toward zero, and the far edge comes out as truncated x plus truncated w, not as the position of x + w. DrawFilledBox then places its right and bottom borders at (x + w) - BorderSize and (y + h) - BorderSize, each truncated on its own. So the fill and the border that should share an edge round differently. Take x = 0.5 and w = 10.7. Today the fill is Rectangle(0, …, 10, …), which covers pixels 0 to 10. The right border starts at 9.2, truncated to 9, with width 2, which covers 9 to 11. The border sticks out one pixel past the fill. The menu and message-box screens compute offsets with division and pass them straight in, so fractional values are probably common.

The cure is to work out each edge, not each size. I round left, top, right = x + w and bottom = y + h to the nearest whole pixel, then take width and height as the differences. Two boxes that share an edge coordinate then always get the same pixel edge, whatever the fractions. Rounding the size on its own would still let the far edge drift, so I do not do that. I also leave DrawFilledBox as it is, because all its pieces go through DrawBox. Math.Round needs System, so the file gains that import.

With the new rule, the example gives left Round(0.5) = 0 and right Round(11.2) = 11 for the fill, so it covers 0 to 11. The border gets Round(9.2) = 9 and Round(11.2) = 11, so it covers 9 to 11 and lines up with the fill. Whole-number inputs give exactly the rectangles they give today, so PrettyString and the other integer-ish callers see no change. Negative fractional positions now round instead of truncating toward zero, which also moves them to the nearest pixel. Math.Round rounds halves to even. That is fine, because both sides of a shared edge see the same value.

A test should check that a fill and its right border drawn through DrawFilledBox at fractional coordinates end on the same pixel column. It should also check that integer inputs still produce identical rectangles.

@@ -1,5 +1,6 @@
 namespace IxsaTix
 {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     
@@ -47,11 +48,16 @@
         }
         
         /// <summary>
-        /// A solid rectangle.
+        /// A solid rectangle. Each edge is rounded to the nearest whole pixel on its own, so boxes
+        /// that share an edge meet exactly whatever the fractions in the position and size.
         /// </summary>
         public static void DrawBox(float x, float y, float w, float h, Color color)
         {
-            Batch.Draw(MyPixel, new Rectangle((int)x, (int)y, (int)w, (int)h), color);
+            int left = (int)Math.Round(x);
+            int top = (int)Math.Round(y);
+            int right = (int)Math.Round(x + w);
+            int bottom = (int)Math.Round(y + h);
+            Batch.Draw(MyPixel, new Rectangle(left, top, (right - left), (bottom - top)), color);
         }
         
         /// <summary>
